When an EMD issuance run is recorded in the booking history, any EMD number on a service that has no matching EMD on the booking simply vanishes. If the booking returns no EMDs at all, every number vanishes, and an agent reading the event cannot tell that those numbers were ever assigned.

Such numbers should be kept with the event and listed once each, under their own heading, in both the plain-text and HTML details. Blank numbers should not be listed. A missing match alone must not turn the event into an error, and events already stored must still display.

Record walks the EMD numbers of each service and looks each one up among the EMDs that the booking returns. When the lookup yields nothing, the loop continues to the next number, and the comment there says openly that the number is dropped rather than reported. The event keeps only visualizers built from EMDs that were found, plus the services judged as not issued. A number that falls between the two is recorded nowhere.

The same gap widens when GetEmds returns null. The null-conditional lookup then matches nothing, so every number takes the skipping branch and the Emds array is empty. Not-issued services are chosen by EmdNumbersString being blank, so a service that has numbers normally does not land there either. The history is then least informative exactly when the booking's own EMD data is missing.

Take a service with the numbers 0161000000001 and 0161000000002, where the booking holds an EMD only for the first. Today the stored event has one visualizer, and the details show the "Issued EMD" heading with that single document. The second number leaves no trace. With the new lines the visualizer is the same, the second number is stored beside it, and the text details gain "EMD number not found in the booking:" followed by 0161000000002 on an indented line.

Now take a null result from GetEmds and two services that both carry 0161000000003. Today Emds is empty and neither occurrence is kept. Under the new lines the number is stored once, because I check the list before adding to it, and the details show it once. Several services sharing one EMD is probably normal, and the existing loop already avoids repeating a visualizer for the same display number, so listing a shared number once matches how found EMDs are treated.

I considered building a visualizer for the unmatched number so that it would appear among the issued EMDs. EmdVisualizer.Create takes an actual GdsEmd, and there is none here, so I would have to fabricate one with empty fields. That would make an incomplete record look like a complete document. Keeping the bare number under a separate heading says precisely what is known: the service has this number and the booking has no EMD for it.

I also considered putting the affected services into the not-issued group. That would be wrong, because those services have numbers, and the group's heading claims that the EMD could not be issued. It would also raise the event class to Error, since the class depends on whether notIssued contains anything. A missing match is more likely a booking record that lags behind than a failed issuance, so the class expression stays as it is and I state that choice in a comment next to it.

The numbers have to live in the event payload, because the details are rendered later from stored data and the booking may have changed by then. I add an optional UnmatchedEmdNumbers array to Data and leave the existing members alone. An event stored without it should deserialize with a null array, and both views test the length through a null-conditional, so such an event prints no additional heading. The value is plain text obtained through Convert.ToString, which is all the views need.

A null or whitespace entry in EmdNumbers deserves separate care. If it matches nothing, it reaches the same branch, and listing it would produce a heading with an empty line beneath it. I leave blanks out of the new list, so they are still skipped as they are now. The lookup itself is unchanged, and a number that does find its EMD follows the same path as before, including the check on the display number.

Both views sort the numbers so that the output does not depend on service order, and both use a singular or plural heading according to the count. I place the section after the issued EMDs and before the services that could not be issued, with a trailing separator so that the following heading does not run into it. In the HTML view I encode each number, since Paragraph is given markup such as the non-breaking space and so presumably writes its argument as it stands. Whether an EMD number on its own counts as personal data for the cleanup routine still has to be checked; I assume it does not.

Tests should pin down a mix of matched and unmatched numbers, a null result from GetEmds, one unmatched number shared by two services, and a blank entry. Each should check the stored array and both renderings. One more should confirm that unmatched numbers alone leave the event at Info, and another that a payload without the new array renders with no additional heading. The comments that describe the skipping and what Record fills in would become misleading, so they change along with the behaviour.

@@ -37,11 +37,12 @@
         /// </summary>
         public static HistoryEvent Record(DataContext context, GdsSession session, GdsOptionalService[] services, GdsBooking book)
         {
-            // May be null; the null-conditional lookup below then matches nothing, so every number
-            // is skipped and no EMD visualizer is produced.
+            // May be null; the null-conditional lookup below then matches nothing, so no EMD
+            // visualizer is produced and every number is kept as unmatched.
             GdsEmd[] bookEmdsAll = book.GetEmds(context);
 
             List<EmdVisualizer>  emdVisualizers = new List<EmdVisualizer>();
+            List<string> unmatchedEmdNumbers = new List<string>();
 
             // A null EmdNumbers array is filtered out here, since null?.Length > 0 evaluates to
             // false.
@@ -50,10 +51,15 @@
                 foreach (var emdNumber in service.EmdNumbers)
                 {
                     GdsEmd emd = bookEmdsAll?.FirstOrDefault(x => x.EmdNumber == emdNumber);
-                    // A number with no matching EMD on the booking is silently dropped rather than
-                    // reported.
+                    // A number with no matching EMD on the booking has nothing to visualize, so the
+                    // number itself is kept, once, for the details views. Blank numbers are skipped.
                     if (emd == null)
                     {
+                        string number = Convert.ToString(emdNumber);
+                        if (!string.IsNullOrWhiteSpace(number) && !unmatchedEmdNumbers.Contains(number))
+                        {
+                            unmatchedEmdNumbers.Add(number);
+                        }
                         continue;
                     }
                     // Deduplicates on display number, so two EMD numbers that resolve to EMDs with
@@ -70,7 +76,14 @@
             var notIssued = OptionalServicesVisualizer.Create(context, services.Where(x => string.IsNullOrWhiteSpace(x.EmdNumbersString)), book);
             // The class is chosen per event: with, say, two not-issued services Count() is 2 and
             // the event is Error; a null or empty result gives Info.
-            var historyEvent = HistoryItemBase.Record(context, Id, notIssued?.Count() > 0 ? WorkHistoryItemClassEnum.Error : WorkHistoryItemClassEnum.Info, session, new Data() { Emds = emdVisualizers.ToArray(), Services = notIssued });
+            // Unmatched numbers do not raise the class: the service has its number, only the EMD
+            // is missing from the booking.
+            var historyEvent = HistoryItemBase.Record(context, Id, notIssued?.Count() > 0 ? WorkHistoryItemClassEnum.Error : WorkHistoryItemClassEnum.Info, session, new Data()
+            {
+                Emds = emdVisualizers.ToArray(),
+                UnmatchedEmdNumbers = unmatchedEmdNumbers.ToArray(),
+                Services = notIssued
+            });
             return historyEvent;
         }
 
@@ -103,6 +116,17 @@
                 }
             }
 
+            // Null for events stored without this field.
+            if (data.UnmatchedEmdNumbers?.Length > 0)
+            {
+                sb.AppendLine(data.UnmatchedEmdNumbers.Length == 1 ? "EMD number not found in the booking:" : "EMD numbers not found in the booking:");
+                foreach (var number in data.UnmatchedEmdNumbers.OrderBy(x => x))
+                {
+                    sb.AppendLine("  " + number);
+                }
+                sb.AppendLine();
+            }
+
             // Services takes precedence; the legacy NotIssued list is printed only when Services
             // is null or empty, never both.
             if (data.Services?.Count() > 0)
@@ -144,6 +168,16 @@
                 }
             }
 
+            if (data.UnmatchedEmdNumbers?.Length > 0)
+            {
+                sb.Paragraph(data.UnmatchedEmdNumbers.Length == 1 ? "EMD number not found in the booking:" : "EMD numbers not found in the booking:");
+                foreach (var number in data.UnmatchedEmdNumbers.OrderBy(x => x))
+                {
+                    sb.Paragraph(System.Net.WebUtility.HtmlEncode(number));
+                }
+                sb.Paragraph("&nbsp;");
+            }
+
             if (data.Services?.Count() > 0)
             {
                 sb.Paragraph("Unable to issue EMD:");
@@ -192,12 +226,18 @@
         }
 
         /// <summary>
-        /// Serialized as the event payload; Record fills Emds and Services, while NotIssued is
-        /// still read by display and cleanup for events stored with that field.
+        /// Serialized as the event payload; Record fills Emds, UnmatchedEmdNumbers and Services,
+        /// while NotIssued is still read by display and cleanup for events stored with that field.
         /// </summary>
         public class Data
         {
             public EmdVisualizer[] Emds { get; set; }
+
+            /// <summary>
+            /// Distinct EMD numbers of the services for which the booking had no EMD. Null for
+            /// events stored without this field.
+            /// </summary>
+            public string[] UnmatchedEmdNumbers { get; set; }
 
             [Obsolete("Use Services", false)]
             public OptionalServiceVisualizer[] NotIssued { get; set; }
